InitView in TakeOverSuccess spells out the same steps again for every element of the popup. The null background, the curtain and the end button each repeat the whole atlas lookup and creation call. The title, the explanation and the end button each repeat the arithmetic that places them in the window, sharing scratch variables along the way. Changing a layout fraction or a creation argument means finding every copy. Each of these steps should be stated once, so that an element's own code shows only what is particular to it. The popup must look and behave exactly as it does now.

InitView builds three textured elements: nullpopBG, CurtainDefault3D and endBtn. Each one goes through the same ritual. An array of slot numbers is set up, getGUI3DRectArray turns it into UV rects, and GUI3DTextureBase.Instantiate receives those rects, the path belonging to the first slot, baseMaterial, the GUI scale, the delegate object and a MiddleCenter anchor. What really differs between them is the start position and the slot numbers, yet those are the hardest things to pick out of the repeated arguments.

The placement has the same shape of problem. The title, the explanation and the end button are each moved from the window centre to its lower-left corner, then moved again by a fraction of the popup size. The horizontal fraction is always 0.5, so the sideways part of the first move is always undone by the second. Only the vertical fraction carries information: 0.92, 0.7 and 0.15. All three elements then go onto layer 15 and under GUI.

The scratch locals make this worse than plain repetition. tmpPosX and tmpPosY are declared in the title's section and reassigned for the explanation and the button, and rectNull and iValNull are declared for the null background and reused for the curtain. A section cannot be moved or read alone, because its variables belong to an earlier one. The name rectNull is also misleading once it holds the black_alpha rect.

I want two private helpers, one for each repeated step. createTextureObject takes a position, the delegate object and the slot numbers, and returns the created GameObject. placeInWindow takes an object, its height fraction and a depth offset, and does the move, the layer and the parenting. I keep them separate because the elements do not all need both: the curtain and the null background are created from the atlas but never placed by a fraction, and the two texts are placed but do not come from the atlas.

One tempting alternative is to let the creation helper parent its result under GUI as well. That would be wrong for the curtain. Its comment says that it is deliberately not parented to GUI, so that setActive(false) leaves it in place. Parenting it would let it be destroyed with the tree. So creation returns a bare object, the null background keeps its own parenting line, and the curtain keeps its own Translate.

Another alternative is to have the placement helper set the starting position to the window's position. The title and the explanation do start there, but the end button does not: its comment says it starts from (0,0,0). Assigning the window position to it would probably change its depth, and with it how it is drawn or hit. I therefore leave the two position assignments with the texts, and the helper only moves an object from wherever it already stands.

The depth offset has to be a parameter for a similar reason. The texts are moved by -0.0001f along z, while the button is moved by 0f. Hiding the value inside the helper would force one of them to change. Passing it keeps the difference explicit at each call, which is easier to notice than a third component buried in one of two Translate calls.

Take the title with a popBGWidth of 500 and a popBGHeight of 800. Today the first move is (-250, -400, -0.0001) and the second is (250, 736, 0), which nets to (0, 336, -0.0001). With the helper there is a single move of 0 sideways, 800 × 0.92 − 400 = 336 upwards and -0.0001 in depth. The result is the same 336 that the existing comment quotes for that height.

The end button at the same size goes (-250, -400, 0) and then (250, 120, 0) today, so it ends 280 below its start. The helper computes 800 × 0.15 − 400 = -280 directly, with 0 in depth. That matches the −0.35 × popBGHeight in its comment. The explanation works out the same way: 560 − 400 is 160, or 0.2 of the height above the centre.

Merging two moves into one is safe because both are Translate calls on the same transform with no rotation between them, so their offsets simply add up. The one thing that can differ is floating-point rounding, in the last digit, when the starting coordinate is not zero. That is far below anything visible on a screen measured in whole units. I write the height as popBGHeight * rateY - popBGHeight / 2.0f rather than folding the half into the fraction, so the numbers at the calls stay the ones used today.

On the atlas side, the null background passes new int[1] today, a single zero, and so gets slot 0 and the path at index 0. Passing 0 through a params int[] gives getGUI3DRectArray the same one-element array. For the button, 2 and 3 arrive as a two-element array in that order, and the path still comes from the first, slot 2. The preallocated Rect arrays are overwritten by the lookup before anything reads them, so they can go.

Timing needs some care with baseMaterial. The comment after the null background says the curtain and the end button use the material that object's renderer ends up with, so the field is replaced partway through. The creation helper reads the field when it is called, and the calls stay in the same order, so each element gets the material it gets now. The button's handlers are likewise still assigned to gui before its creation call and cleared after it.

Two comments have to follow the code. The title's describes a trip to the lower-left corner that no longer happens, and the button's speaks of two moves. Both should state the net offset instead. ShortMenuMain and UserEntryBase obtain the popup through TakeOverSuccess.Instantiate(this) and keep it in a property. Both helpers are private, and the public fields and properties keep their names, so neither class has to change.

A test that builds the view should pin the positions rather than the helpers. For a known popup size, the title and the explanation should sit 0.42 and 0.2 of the height above the window centre and slightly in front of it, and the button 0.35 below its start at unchanged depth. All three should be on layer 15 under GUI, and the curtain should not be. Pressing the button should still switch to its second image, which confirms that both slots arrive in order.

@@ -258,18 +258,8 @@
 
         /// ----- Null背景の設定 ----- ///
         // Nullの画像設定
-        Rect[] rectNull = new Rect[1];
-        // A single zero selects atlas slot 0, the Image/null texture.
-        int[] iValNull = new int[1];
-        rectNull = CommonFunc.Instance().getGUI3DRectArray(rectUVs, iValNull);
-        nullpopBG = GUI3DTextureBase.Instantiate(
-            0, new Vector3(0.0f, 0.0f, 7.0f),
-            rectNull,
-            textureImagePaths[iValNull[0]],
-            baseMaterial,
-            appGameData.m_ScaleGUI,
-            gui,
-            GUIDefine.GUIAnchor.MiddleCenter, false);
+        // Atlas slot 0 is the Image/null texture.
+        nullpopBG = createTextureObject(new Vector3(0.0f, 0.0f, 7.0f), gui, 0);
         nullpopBG.transform.parent = GUI.transform;
         // The curtain and the end button use the material the null object's renderer ended up
         // with; setActive(false) destroys it.
@@ -280,23 +270,11 @@
         position = new Vector3(0, 0, parentPopBG.transform.position.z - 0.0001f);
 
         // カーテン
-        rectNull = new Rect[1];
         // Slot 1 selects black_alpha.
-        iValNull = new int[]{
-            1   //-> black_alpha
-        };
-        rectNull = CommonFunc.Instance().getGUI3DRectArray(rectUVs, iValNull);
         // The curtain is built at the origin and, unlike the other elements, not parented to GUI,
         // so setActive(false) leaves it in place; Rise shows it and the end of the descent hides
         // it.
-        CurtainDefault3D = GUI3DTextureBase.Instantiate(
-            0, new Vector3(0.0f, 0.0f, 0.0f),
-            rectNull,
-            textureImagePaths[iValNull[0]],
-            baseMaterial,
-            appGameData.m_ScaleGUI,
-            gui,
-            GUIDefine.GUIAnchor.MiddleCenter, false);
+        CurtainDefault3D = createTextureObject(new Vector3(0.0f, 0.0f, 0.0f), gui, 1);
         // Moved along z to the window's depth plus 0.00001, scaled to the size getScreenCurtain
         // returns, and hidden until Rise.
         CurtainDefault3D.transform.Translate(0.0f, 0.0f, parentPopBG.transform.position.z + 0.00001f);
@@ -316,18 +294,9 @@
             fontSize, Color.black,
             guiText);
         title.transform.position = parentPopBG.transform.position;
-        // From the window centre to its lower-left corner; the following offsets (0.5, 0.92) give
-        // a net (0, 0.42 × popBGHeight), for example 336 for a height of 800.
-        title.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-
-        float tmpPosX = popBGWidth * 0.5f;
-        float tmpPosY = popBGHeight * 0.92f;
-
-        title.transform.Translate(
-            new Vector3(tmpPosX, tmpPosY, 0f));
-
-        title.layer = 15;
-        title.transform.parent = GUI.transform;
+        // A net (0, 0.42 × popBGHeight) from the window centre, for example 336 for a height of
+        // 800.
+        placeInWindow(title, 0.92f, -0.0001f);
         baseTextMaterial = title.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 
         // 説明テキスト
@@ -349,16 +318,7 @@
         // With an upper-center anchor the text's top sits 0.2 × popBGHeight above the window
         // centre (−0.5 + 0.7), and the five lines run down from there.
         explain.transform.position = parentPopBG.transform.position;
-        explain.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-
-        tmpPosX = popBGWidth * 0.5f;
-        tmpPosY = popBGHeight * 0.7f;
-
-        explain.transform.Translate(
-            new Vector3(tmpPosX, tmpPosY, 0f));
-
-        explain.layer = 15;
-        explain.transform.parent = GUI.transform;
+        placeInWindow(explain, 0.7f, -0.0001f);
 
         // おわるボタン追加
         gui.onDown = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnDown(OnBtnDown);
@@ -367,33 +327,10 @@
         gui.onUpAsButton = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton(OnEnd);
 
         //ボタン画像設定
-        Rect[] rect = new Rect[2];
         // Indices into textureImagePaths and rectUVs: 2 and 3 are button_193_0 and button_193_1.
-        int[] iVal = new int[]{
-            2,  //-> button_193_0
-            3   //-> button_193_1
-        };
-        rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, iVal);
-
-        endBtn = GUI3DTextureBase.Instantiate(
-            0, position, rect,
-            textureImagePaths[iVal[0]],
-            baseMaterial,
-            appGameData.m_ScaleGUI,
-            gui,
-            GUIDefine.GUIAnchor.MiddleCenter, false);
-        // Starting from (0,0,0), the two moves net to (0, −0.35 × popBGHeight), below the
-        // explanation.
-        endBtn.transform.Translate(
-            new Vector3(-popBGWidth / 2.0f, -popBGHeight / 2.0f, 0f));
-
-        tmpPosX = popBGWidth * 0.5f;
-        tmpPosY = popBGHeight * 0.15f;
-        endBtn.transform.Translate(
-            new Vector3(tmpPosX, tmpPosY, 0f));
-
-        endBtn.transform.parent = GUI.transform;
-        endBtn.layer = 15;
+        endBtn = createTextureObject(position, gui, 2, 3);
+        // Starting from (0,0,0), this nets to (0, −0.35 × popBGHeight), below the explanation.
+        placeInWindow(endBtn, 0.15f, 0f);
 
         gui.onDown = null;
         gui.onUp = null;
@@ -403,6 +340,35 @@
         // The start height is half the window plus half the screen below y = 0, the shown
         // position; (800 + 1920) / 2 gives −1360.
         initPosY = -(popBGHeight + appGameData.m_screen_height) / 2.0f;
+    }
+
+    /// <summary>
+    /// Creates an element from the atlas with the current baseMaterial. The slots index
+    /// textureImagePaths and rectUVs; the first one also gives the path. Parenting is left to the
+    /// caller.
+    /// </summary>
+    private GameObject createTextureObject(Vector3 position,
+        GUIDefine.OnMouseDelegate<GUI3DTextureBase> gui, params int[] slots)
+    {
+        return GUI3DTextureBase.Instantiate(
+            0, position,
+            CommonFunc.Instance().getGUI3DRectArray(rectUVs, slots),
+            textureImagePaths[slots[0]],
+            baseMaterial,
+            AppFunc.Instance().getGameData().m_ScaleGUI,
+            gui,
+            GUIDefine.GUIAnchor.MiddleCenter, false);
+    }
+
+    /// <summary>
+    /// Moves an element from the centre height of the window to rateY, a fraction of popBGHeight
+    /// counted from the lower edge, and puts it on layer 15 under GUI.
+    /// </summary>
+    private void placeInWindow(GameObject obj, float rateY, float offsetZ)
+    {
+        obj.transform.Translate(0f, popBGHeight * rateY - popBGHeight / 2.0f, offsetZ);
+        obj.layer = 15;
+        obj.transform.parent = GUI.transform;
     }
 
     /// <summary>
